The code that fills the statistics rows on the player profile screen is more tangled than its job. Every row looks up its own caption, one scratch variable is reused for unrelated values, the cup rank placeholder is computed twice, and the rank wording is written out twice when the cup rank state closes. Splitting playtime into hours, minutes and seconds also takes more steps than it needs. Please simplify this so each row reads as one caption and one value and each rule exists once. Players must see exactly the same texts in the same rows.

The statistics part of this screen works on a simple idea: a canvas holds a flat run of labels, and each statistic consumes the next two, one as caption and one as value. The code around that idea is noisier than it should be. To learn what a row shows I have to follow a variable called d22 through several reassignments, skip empty-string concatenations that do nothing, and check that two long expressions which look the same really are the same.

The clearest case is the pair of cup rows. Refresh_Stats builds a text from AchievementTrackValue with %r% replaced, hands it to the world cup row, then computes the identical expression again for the bonus cup row. Nothing it depends on changes in between: loggedIn is a local set just above, and the key is the same. One local with a descriptive name can feed both rows, and a later change to the placeholder then cannot reach one row and miss the other.

The same two rows have a second duplication in OnChildClosed. When StateCupRank closes, the player rank and the global rank each go through the same string.Format call with the same test for a negative value. Only the source and the target label differ. This is a rule about how a rank is worded, so it belongs in one small method, and the comment that explains the negative case and the rank 12 example should move there with it.

I take the rank as a long in that method. The field mRank is compared with zero and turned into a string, so it is an integer of some width, probably an int, and an int widens to long implicitly and prints the same digits. I also keep the string.Format shape, with the localised word concatenated into the format, instead of plain concatenation. A translation containing a brace would behave differently under concatenation, and I do not want a tidy-up to depend on what the translations contain.

With concrete values, a rank of 12 currently gives the localised "Rank" followed by " 12", and a rank of -1 gives the same word followed by " ?". Through the shared method, 12 passes the zero test and is formatted as "12", while -1 fails it and becomes "?", so both texts come out unchanged. Zero is worth noting too: the comparison is greater than or equal, so a rank of 0 is shown as 0 today and still is.

One small shift is when the word "Rank" is looked up. Today it happens once as soon as there is a container, even if neither rank is present. Afterwards it happens once per rank actually written: not at all with none, twice with both. That lookup is only a read of a localised text and the event is rare, so I prefer the simpler method signature over passing the word in.

Next is FetchFreeLabel. Every call wraps its first argument in Localizer.Get, so the method can take the caption key and do the lookup itself. I keep the full keys, such as StatePlayerProfile.StatsJump, at the call sites. Assembling them from a common prefix would save a few characters, but nobody could then search for a key and find where it is used.

The lookup moves behind the check for free labels, so a row that finds no pair no longer asks for its caption. Nothing was shown in that case before and nothing is shown now. The value argument is still evaluated by the caller either way, and the method still returns null, so the contract for the caller is the same.

The pool itself is a List that is only ever read at indexes 0 and 1 and then trimmed by removing index 0 twice. That is a queue spelled out by hand. With a Queue, two Dequeue calls express both the taking and the removal, and the trailing comment about removing from the entry list has nothing left to explain. The other candidate was an index into the list, but that adds a second piece of state to reset whenever the labels are gathered again. The loop in Refresh_Stats that hides every label works on a queue as it does on a list, since enumerating does not consume it.

Order is the thing I must not disturb. The queue is built from the same label enumeration, so the first pair goes to the world cup, the second to the bonus cup, then playtime, finished races, jump, distance, speed, crashes and duel ratio. An odd label at the end also behaves as before: with one left, the check for fewer than two stops the method, and that label stays hidden. I leave the opening of StateCupRank where it sits, between the cup rows and the playtime row, since moving it would gain nothing and could alter timing.

For the remaining rows, the values go straight into the calls. The arithmetic stays as it is, including the order of the factors for the top speed and the absolute value around it. A raw TopSpeed of 10000 is multiplied by 3.6 and 0.001 and shows as "36.00 km/h" both before and after. A raw Distance of 12500 shows as "12.50 km" in both. I considered a shared helper for scaling by 0.001 with a unit, but it would have to commit to a parameter type for several statistics, and speed has an extra factor anyway. Inline expressions are short enough here.

SecondsToString reaches a plain result through variables that change meaning halfway: time starts as total minutes and ends as leftover minutes. For 3725 it computes 62 total minutes, 1 hour, then 2 minutes, then subtracts 3720 to leave 5 seconds, giving "1h 02m 05s". Division and remainder say it directly: 3725 / 3600 is 1, 3725 / 60 % 60 is 2, and 3725 % 60 is 5, hence the same text. The summary comment mentions the intermediate 62, so it needs rewording. I avoid TimeSpan, because its hours component wraps at a day and a long playtime must keep counting hours. Integer remainder also keeps the sign in the same way as the subtraction, so even a negative count prints as it does now.

There is one weakness I am leaving alone. FetchFreeLabel can return null when the canvas has too few labels, and OnChildClosed writes to the two cup labels without checking for that. It is a question of behaviour, not of duplication, and it deserves its own decision. Apart from the body of OnChildClosed, everything I touch is private, and the mobile profile screen that derives from this class overrides only the public and protected members, so it keeps compiling and gets the same results.

A test should pin the texts and the pairing. I would check playtimes of 0, 59, 3725 and something beyond 24 hours such as 90000, which should give "25h 00m 00s". I would check ranks of 12, 0 and -1 for both cup rows, making sure the player rank lands in the world cup row and the global rank in the bonus cup row. Finally, a canvas with an odd or short number of labels should fill complete pairs in order and leave the rest hidden.

@@ -66,7 +66,7 @@
 	/// Pool of unused stat labels; Refresh_Stats refills it from CanvasStats, and FetchFreeLabel
 	/// takes two from the front at a time.
 	/// </summary>
-	private List<Label> mStatsLabels = new List<Label>();
+	private Queue<Label> mStatsLabels = new Queue<Label>();
 
 	private XpBarController mLevelStat;
 	private CoinTween mXpNeededFade;
@@ -106,19 +106,14 @@
 			StateCupRank.CupContainer container = cupState.CurrentCupContainer;
 			if (null != container)
 			{
-				string rank = Localizer.Get("Rank");
 				if (null != container.PlayerRank)
 				{
-					// A negative rank is shown as "?"; rank 12 gives the localised "Rank" followed
-					// by " 12".
-					string rankText = string.Format(rank + " {0}", container.PlayerRank.mRank >= 0 ? container.PlayerRank.mRank.ToString() : "?");
-					mTournamentBestRank.SetText(rankText);
+					mTournamentBestRank.SetText(FormatRank(container.PlayerRank.mRank));
 				}
 
 				if (null != container.GlobalRank)
 				{
-					string rankText = string.Format(rank + " {0}", container.GlobalRank.mRank >= 0 ? container.GlobalRank.mRank.ToString() : "?");
-					mPlayerBestRank.SetText(rankText);
+					mPlayerBestRank.SetText(FormatRank(container.GlobalRank.mRank));
 				}
 			}
 		}
@@ -275,17 +270,24 @@
 	}
 
 	/// <summary>
-	/// Splits a count of seconds into hours, minutes and seconds: 3725 gives time 62 and hours 1,
-	/// then 2 minutes and 5 seconds left, so "1h 02m 05s"; hours are not zero-padded.
+	/// Splits a count of seconds into hours, minutes and seconds: 3725 gives 1 hour, 2 minutes and
+	/// 5 seconds, so "1h 02m 05s"; hours are not zero-padded and keep counting past 24.
 	/// </summary>
 	private string SecondsToString(int currentTime)
 	{
-		var seconds = currentTime;
-		var time = seconds / 60;
-		var hours = time / 60;
-		time -= hours * 60;
-		seconds -= hours * 3600 + time * 60;
-		return hours + "h " + time.ToString("00") + "m " + seconds.ToString("00") + "s";
+		int hours = currentTime / 3600;
+		int minutes = currentTime / 60 % 60;
+		int seconds = currentTime % 60;
+		return hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+	}
+
+	/// <summary>
+	/// Builds the value text of a cup rank row: rank 12 gives the localised "Rank" followed by
+	/// " 12", and a negative rank is shown as "?".
+	/// </summary>
+	private string FormatRank(long rank)
+	{
+		return string.Format(Localizer.Get("Rank") + " {0}", rank >= 0 ? rank.ToString() : "?");
 	}
 
 	private Texture2D GetFlagTexture2D()
@@ -325,29 +327,24 @@
 
 		Refresh_XpNeeded();
 	}
-	private Label FetchFreeLabel(string leftText, string rightText)
-	{
-		// Takes the first two pooled labels as the caption and the value, sets and shows them,
-		// removes them from the pool and returns the value label; with fewer than two left it
-		// returns null and shows nothing, so the call order decides which row each stat fills.
-		if (mStatsLabels.Count >= 2)
-		{
-
-			Label leftLabel = mStatsLabels[0];
-			Label rightLabel = mStatsLabels[1];
-			leftLabel.SetText(leftText);
-			rightLabel.SetText(rightText);
-			leftLabel.Visible = true;
-			rightLabel.Visible = true;
-
-			// remove from stat entry list
-			mStatsLabels.RemoveAt(0);
-			mStatsLabels.RemoveAt(0);
-
-			return rightLabel;
-		}
-		else
+	private Label FetchFreeLabel(string captionKey, string valueText)
+	{
+		// Takes the next two pooled labels as the localised caption and the value, fills and shows
+		// them and returns the value label; with fewer than two left it returns null and shows
+		// nothing, so the call order decides which row each stat fills.
+		if (mStatsLabels.Count < 2)
+		{
 			return null;
+		}
+
+		Label captionLabel = mStatsLabels.Dequeue();
+		Label valueLabel = mStatsLabels.Dequeue();
+		captionLabel.SetText(Localizer.Get(captionKey));
+		valueLabel.SetText(valueText);
+		captionLabel.Visible = true;
+		valueLabel.Visible = true;
+
+		return valueLabel;
 	}
 
 	private void SetNeededXp(float needed)
@@ -360,7 +357,7 @@
 	{
 		// Every stat label is hidden first and shown again only when FetchFreeLabel fills its
 		// pair.
-		mStatsLabels = CanvasStats.GetAllControlsByType<Label>().ToList();
+		mStatsLabels = new Queue<Label>(CanvasStats.GetAllControlsByType<Label>());
 
 		// hide all default labels
 		foreach (Label label in mStatsLabels)
@@ -374,11 +371,10 @@
 		bool loggedIn = !State.GetInstance<ProfileManager>().CurrentProfile.IsDefaultProfile;
 		// The %r% placeholder becomes empty when logged in and "?" for the default profile, as a
 		// placeholder until the cup ranks arrive.
-		string d22 = Localizer.Get("AchievementTrackValue").Replace("%r%", loggedIn ? "" : "?");
-
-		mTournamentBestRank = FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsWorldCup"), d22);
-		d22 = Localizer.Get("AchievementTrackValue").Replace("%r%", loggedIn ? "" : "?");
-		mPlayerBestRank = FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsBonusCup"), d22);
+		string rankPlaceholder = Localizer.Get("AchievementTrackValue").Replace("%r%", loggedIn ? "" : "?");
+
+		mTournamentBestRank = FetchFreeLabel("StatePlayerProfile.StatsWorldCup", rankPlaceholder);
+		mPlayerBestRank = FetchFreeLabel("StatePlayerProfile.StatsBonusCup", rankPlaceholder);
 
 		// load cup rankings and update our labels
 		{
@@ -393,22 +389,17 @@
 		}
 
 
-		FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsPlaytime"), SecondsToString(data.PlayTime()));
-		FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsFinished"), "" + data.CompletedRaces());
+		FetchFreeLabel("StatePlayerProfile.StatsPlaytime", SecondsToString(data.PlayTime()));
+		FetchFreeLabel("StatePlayerProfile.StatsFinished", data.CompletedRaces().ToString());
 		// Raw values are scaled by 0.001 before formatting; a MaxJump of 2345 shows as "2.35 m",
 		// and a Distance of 12500 as "12.50 km".
-		d22 = "" + (data.MaxJump() * 0.001f).ToString("0.00") + " m";
-		FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsJump"), "" + d22);
-		d22 = "" + (data.Distance() * 0.001f).ToString("0.00") + " km";
-		FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsDistance"), "" + d22);
+		FetchFreeLabel("StatePlayerProfile.StatsJump", (data.MaxJump() * 0.001f).ToString("0.00") + " m");
+		FetchFreeLabel("StatePlayerProfile.StatsDistance", (data.Distance() * 0.001f).ToString("0.00") + " km");
 		// TopSpeed is multiplied by 3.6 and 0.001 and made non-negative; 10000 shows as "36.00
 		// km/h".
-		float speedDisplay = Mathf.Abs(data.TopSpeed() * 3.6f * 0.001f);
-		d22 = "" + speedDisplay.ToString("0.00") + " km/h";
-		FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsSpeed"), "" + d22);
-		FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsCrashes"), "" + data.Crashes());
-		d22 = "" + data.DuelWinRatio().ToString("0.00");
-		FetchFreeLabel(Localizer.Get("StatePlayerProfile.StatsDuelsRatio"), "" + d22);
+		FetchFreeLabel("StatePlayerProfile.StatsSpeed", Mathf.Abs(data.TopSpeed() * 3.6f * 0.001f).ToString("0.00") + " km/h");
+		FetchFreeLabel("StatePlayerProfile.StatsCrashes", data.Crashes().ToString());
+		FetchFreeLabel("StatePlayerProfile.StatsDuelsRatio", data.DuelWinRatio().ToString("0.00"));
 	}
 
 	private void Refresh_XpNeeded()
